After a run, the checker reports only how many generic Select commands it rewrote. It also silently rewrites Status(...) arguments to name the latest select, and nobody can tell how many were changed. It should also report how many Status arguments it actually altered in each script.

When a command is not converted to a specific form and a select has already been seen, the checker builds strStatus from scLastSelect and passes the code block through reStatus.Replace. Every Status(...) match is overwritten, but nothing records that it happened. The only public count is SelectsUpdated, which nUpdatedCount feeds only for Select commands with a leading type. The main form shows that number as "commands updated", so Status rewrites never appear in what the user is told.

I will add a second counter next to nUpdatedCount and expose it through a read-only property. ProcessScript will reset it alongside the other state, so it reflects one script. I will not fold these rewrites into nUpdatedCount. That would change what SelectsUpdated returns, and the message the form already shows would stop meaning what it means today. A separate property leaves every existing caller unchanged.

The counter should only count real changes. reStatus matches Status(...) whether or not the argument already names the latest select, and Replace writes every match back. So before replacing, I iterate reStatus.Matches(strCodeBlock) and count only matches whose Value differs from strStatus. The comparison is ordinal on purpose, because the regex ignores case and will normalise text like "status(SelectEntity)" to "Status(SelectEntity)". That is a textual rewrite, so it should be counted. Blocks handled before any select has been seen go through the else branch untouched, so they count nothing. Tests should cover several Status(...) calls in one block, a block that already names the latest select, and a second ProcessScript call starting from zero.

Take a script whose first command is "[&Select Entity, X]" and whose later command contains "Status(Select)". Today the output gets "Status(SelectEntity)", SelectsUpdated is 1, and the Status rewrite goes unrecorded. With the change, the output and SelectsUpdated stay the same and the new property returns 1. If the later command already reads "Status(SelectEntity)", the new property returns 0.

@@ -13,6 +13,7 @@
 	public class ScriptSelectChecker : ScriptParser
 	{
 		private int nUpdatedCount;
+		private int nStatusUpdatedCount;
 
 		/// <summary>
 		/// The type must open the parameters and be followed by a comma.
@@ -42,13 +43,25 @@
 				return nUpdatedCount;
 			}
 		}
+
+		/// <summary>
+		/// Number of Status(...) arguments whose text was changed to name the latest select.
+		/// </summary>
+		public int StatusUpdated
+		{
+			get
+			{
+				return nStatusUpdatedCount;
+			}
+		}
 		
 		/// <summary>
-		/// Resets the count and the latest select so they reflect only this script.
+		/// Resets the counts and the latest select so they reflect only this script.
 		/// </summary>
 		public override void ProcessScript(string strSource)
 		{
 			nUpdatedCount = 0;
+			nStatusUpdatedCount = 0;
 			scLastSelect = ScriptCommand.Unknown;
 			base.ProcessScript(strSource);
 		}
@@ -141,6 +154,15 @@
 				{
 					string strStatus = "Status(" + scLastSelect.ToString() + ")";
 
+					// Counts only the Status(...) texts that the replacement actually changes.
+					foreach (Match mStatus in reStatus.Matches(strCodeBlock))
+					{
+						if (mStatus.Value != strStatus)
+						{
+							nStatusUpdatedCount++;
+						}
+					}
+
 					OutputWrite(reStatus.Replace(strCodeBlock, strStatus));
 				}
 				else
